When the globe panel opens, the pin is placed at the saved location, but the globe keeps whatever rotation it had. The pin can end up on the far side, so the info texts describe a spot the player cannot see and has to hunt for by dragging. Opening the panel should show the globe already turned so the pin faces the camera, as far as the existing 25 degree tilt limit allows. While the panel is open, pressing a key (Home by default, changeable in the inspector) should smoothly turn the globe back to the pin. Starting a drag must interrupt that turn.

When the panel opens, the pin gets its local position from the stored latitude and longitude, and the info texts then describe that same saved location. Nothing in that opening code touches the globe's rotation. The pin is therefore correct on the globe, but whether the player can see it depends on how the globe happens to be turned.

The rotation comes from two running totals, m_TotalVertRot and m_TotalHorRot, which RotateGlobe adds to and then applies on top of initialLocalGlobeRotation. The opening code does not reset them, so a spin left over from an earlier visit is still in force. Even with both totals at zero, a saved spot far from the starting view can sit at the edge or behind.

One case makes this concrete. Suppose the cached rotation is identity and the camera looks straight at the globe from the negative Z side. A pin at local point (-0.5, 0, 0) has a heading of -90 degrees, which is the left edge. If an earlier drag left m_TotalHorRot at 90, the pin moves to heading 0, exactly behind the globe. Today the panel opens like that. With the new calculation the camera heading is 180, the wanted spin is 270, and m_TotalHorRot becomes 270, which carries the pin to heading 180, straight towards the camera.

I want to express the answer as values for the two existing totals instead of writing a rotation directly to the transform. RotateGlobe rebuilds the rotation from those totals, so a rotation set behind their back would be thrown away on the first frame of the next drag and the globe would jump. Setting the totals means a drag carries on from exactly where the turn stopped.

Simply zeroing the totals on open would be shorter, but it only restores the starting view, which helps just the locations that happen to lie on that side. Swinging the camera instead is worse, because it is the shared "GUI Camera" and probably draws the rest of the interface too.

The calculation works in the space of the globe's parent, because that is where the spin and tilt axes live. I take the pin's point in globe space, put the cached starting rotation on it, and compare its heading about the up axis with the camera's heading. Measuring the pin's actual transform, and not converting latitude and longitude a second time, avoids another place where the longitude sign could go wrong. LngAndLatToVector stays as it is, which matters because both Yland creator panels call it to place their own pins.

Tilt needs care with its sign. A positive rotation about the right axis lowers a point on the positive Z side and raises one on the negative Z side, so the elevation difference is negated when the camera direction has a negative z. For a perspective camera the direction runs from the globe to the camera position. For an orthographic one it is the reverse of the camera's forward, since all its rays are parallel.

The tilt limit stays at 25 degrees either way. With the same straight-on camera, a pin at elevation 60 asks for a tilt of -60 and gets -25, so it ends up 35 degrees above the centre of the view. That is off centre but clearly on the near side. Even a pin on a pole ends up 65 degrees from the centre, so the limit never hides it. Drags clamp exactly as before: a total of 30 becomes 25 under both the old pair of comparisons and Mathf.Clamp. Naming the number once keeps the drag and the turn from drifting apart.

There is an ordering trap in initialLocalGlobeRotation. It is cached in Start, and Unity may run Start only after the panel has already been opened. Reading it at that point would give an unset quaternion and a broken rotation. Awake is already required to run before opening because it creates the config variables, so caching the rotation there is the natural fix. This leaves the class without its own Start, so I still have to check that the base panel has no Start that was being hidden.

On opening, the globe should jump straight to the right place, because there is no earlier view for the player to follow. During use, a jump would be disorienting, so the key begins a turn that runs at 240 degrees per second. Both totals move together as one two-component value, so spin and tilt finish at the same moment. From zero totals to a spin of 180 and a tilt of -25, the distance is about 182 degrees, which takes roughly three quarters of a second. I use unscaled time so that a paused game does not freeze the turn.

The horizontal total is never wrapped, so after several drags it may be 700 or -500. Moving naively towards a target between 0 and 360 would unwind whole revolutions. Adding Mathf.DeltaAngle to the current total picks the shortest way round, never more than half a revolution.

I considered a middle click to match the right click that toggles the biotope overlay. UI click events can fire for every mouse button, though, so a middle click on the globe might also select the spot under the cursor. A key has no such overlap. Home is a sensible default, and a public field lets it be changed like the panel's other inspector settings. I should check that nothing else active in this screen already listens for Home.

A drag has to win over a turn. RotateGlobe clears the turning flag, the coroutine only advances a turn when no drag is running, and the key is ignored while dragging. The target is worked out afresh each frame, so if the player picks a new spot in the middle of a turn, the globe heads for the new pin and not the old one. All of this relies on the pin being a child of the globe, which is probably so, since otherwise a drag would already leave it behind.

Tests should pin down the heading and tilt results: the pin at (-0.5, 0, 0) with a leftover spin of 90 giving 270, the elevation 60 pin stopping at -25, and a camera on the positive Z side producing the opposite tilt sign. They should also check that a large accumulated total turns by at most 180 degrees, that a drag begun during a turn stops it without a jump, and that opening the panel the very first time after load gives a valid rotation.

@@ -4,8 +4,9 @@
  * the mouse to get latitude and longitude, and samples a biome map texture to find the biome under
  * the cursor. A click that is not part of a drag saves the latitude, longitude, pin position and
  * biome ID to user config, moves the pin and refreshes the info texts: temperature, sunrise and
- * sunset, and a warning. Awake must run before the panel opens, because it creates the config
- * variables and caches the texture that the coroutine reads.
+ * sunset, and a warning. Opening the panel turns the globe so that the pin faces the camera, and a
+ * key press does the same while the panel is open. Awake must run before the panel opens, because
+ * it creates the config variables and caches the biome map texture and the initial globe rotation.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,19 @@
         public GameObject m_BiotopeOverlay;
 
         public Color m_ColorTOUCHED;
+        /// <summary>
+        /// Pressing this key while the panel is open turns the globe until the pin faces the camera.
+        /// </summary>
+        public KeyCode m_KeyFacePin = KeyCode.Home;
+
+        /// <summary>
+        /// Furthest tilt of the globe in degrees, up or down, for drags and for turns to the pin.
+        /// </summary>
+        private const float MAX_VERT_ROT = 25.0f;
+        /// <summary>
+        /// Speed of a turn to the pin, in degrees per second.
+        /// </summary>
+        private const float TURN_SPEED = 240.0f;
 
         private Camera m_GUICam;
         private Vector3 m_LastClickPos;
@@ -78,14 +92,19 @@
         /// </summary>
         private bool m_Draging;
         /// <summary>
-        /// Rotations in degrees summed over all drags. Only the vertical total is clamped, to the
-        /// range -25 to 25, in RotateGlobe.
+        /// True while the coroutine is turning the globe to the pin. Reaching the pin or starting a
+        /// drag clears it.
+        /// </summary>
+        private bool m_TurningToPin;
+        /// <summary>
+        /// Rotations in degrees summed over all drags and turns to the pin. Only the vertical total
+        /// is clamped, to MAX_VERT_ROT either way.
         /// </summary>
         private float m_TotalVertRot;
         private float m_TotalHorRot;
         /// <summary>
-        /// Cached in Start. RotateGlobe applies the summed rotations on top of this value, not on
-        /// top of the current rotation, so frames do not compound.
+        /// Cached in Awake. ApplyGlobeRotation puts the summed rotations on top of this value, not
+        /// on top of the current rotation, so frames do not compound.
         /// </summary>
         private Quaternion initialLocalGlobeRotation;
         private CWorldCoordinates.EWorldDir m_LatDir = CWorldCoordinates.EWorldDir.None;
@@ -113,13 +132,10 @@
             _onCancel = optOnCancel;
         }
 
-        void Start()
-        {
+        void Awake()
+        {
+            // Opening the panel already needs this value, and Start may run only after that.
             initialLocalGlobeRotation = m_Globe.transform.localRotation;
-        }
-
-        void Awake()
-        {
             m_LastPinPosition = GameConfig.FindOrCreateVariable<Vector3>("general.lastYCreated.pinPosition", Vector3.zero, ConfigVariableFlags.SaveToUserConfig);
             m_StoredLat = GameConfig.FindOrCreateVariable<float>("general.lastYCreated.latitude", DEFAULT_LOC_LAT, ConfigVariableFlags.SaveToUserConfig);
             m_StoredLong = GameConfig.FindOrCreateVariable<float>("general.lastYCreated.longitude", DEFAULT_LOC_LONG, ConfigVariableFlags.SaveToUserConfig);
@@ -155,6 +171,9 @@
             m_Pin.transform.localPosition = LngAndLatToVector(m_StoredLat.Value, m_StoredLong.Value);
             if (open)
             {
+                // The globe may still be turned the way an earlier drag left it, which can hide the
+                // pin on the far side.
+                FacePinAtOnce();
                 // Reads the stored ID so that the info texts describe the saved location before
                 // the mouse has touched the globe.
                 int cls = m_BiomeAreaID;
@@ -178,6 +197,15 @@
                 if (m_Draging)
                 {
                     RotateGlobe();
+                }
+                else if (m_TurningToPin)
+                {
+                    TurnToPin();
+                }
+                // The key is ignored during a drag, so that the two do not fight over the globe.
+                if (!m_Draging && Input.GetKeyDown(m_KeyFacePin))
+                {
+                    m_TurningToPin = true;
                 }
                 // A right click toggles the biotope overlay on and off.
                 if (Input.GetMouseButtonDown(1))
@@ -410,21 +438,95 @@
             m_TotalVertRot += vertRot;
             m_TotalHorRot += horRot;
 
-            if (m_TotalVertRot < -25.0f)
-            {
-                m_TotalVertRot = -25.0f;
-            }
-            if (m_TotalVertRot > 25.0f)
-            {
-                m_TotalVertRot = 25.0f;
-            }
-
+            m_TotalVertRot = Mathf.Clamp(m_TotalVertRot, -MAX_VERT_ROT, MAX_VERT_ROT);
+
+            // A drag takes over from a turn to the pin that is still under way.
+            m_TurningToPin = false;
+
+            ApplyGlobeRotation();
+        }
+
+        void ApplyGlobeRotation()
+        {
             Quaternion vertRotQuaternion = Quaternion.AngleAxis(m_TotalVertRot, Vector3.right);
             Quaternion horRotQuaternion = Quaternion.AngleAxis(m_TotalHorRot, Vector3.up);
 
             // The vertical rotation is applied after the horizontal one, so tilting stays about
             // the panel's X axis whatever the spin.
             m_Globe.transform.localRotation = vertRotQuaternion * horRotQuaternion * initialLocalGlobeRotation;
+        }
+
+        // Shows the pin without any animation; used when the panel opens.
+        void FacePinAtOnce()
+        {
+            Vector2 target = GetRotationFacingPin();
+            m_TotalVertRot = target.x;
+            m_TotalHorRot = target.y;
+            m_TurningToPin = false;
+
+            ApplyGlobeRotation();
+        }
+
+        // Moves the globe one frame closer to the pin.
+        void TurnToPin()
+        {
+            // The target is computed anew each frame, so a spot picked during the turn is followed.
+            Vector2 target = GetRotationFacingPin();
+            Vector2 current = new Vector2(m_TotalVertRot, m_TotalHorRot);
+            // Both angles move as one vector, so that spin and tilt end at the same moment.
+            current = Vector2.MoveTowards(current, target, TURN_SPEED * Time.unscaledDeltaTime);
+            m_TotalVertRot = current.x;
+            m_TotalHorRot = current.y;
+
+            if (current == target)
+            {
+                m_TurningToPin = false;
+            }
+
+            ApplyGlobeRotation();
+        }
+
+        // Returns the vertical (x) and horizontal (y) totals that bring the pin in front of the
+        // camera, as far as the tilt limit allows.
+        Vector2 GetRotationFacingPin()
+        {
+            Transform globe = m_Globe.transform;
+            Transform cam = ActiveCam.transform;
+
+            // Both directions are in the space of the globe's parent, where the rotation axes lie.
+            // The pin direction is the one it has when both totals are zero.
+            Vector3 pinDir = initialLocalGlobeRotation * globe.InverseTransformPoint(m_Pin.transform.position);
+            Vector3 camDir = ActiveCam.orthographic ? -cam.forward : cam.position - globe.position;
+            if (globe.parent != null)
+            {
+                camDir = globe.parent.InverseTransformDirection(camDir);
+            }
+
+            // The horizontal total is not wrapped, so the shortest way round is added to it.
+            float horRot = GetHeading(camDir) - GetHeading(pinDir);
+            horRot = m_TotalHorRot + Mathf.DeltaAngle(m_TotalHorRot, horRot);
+
+            // A positive tilt lowers points on the +Z side and raises points on the -Z side.
+            float vertRot = GetElevation(pinDir) - GetElevation(camDir);
+            if (camDir.z < 0)
+            {
+                vertRot = -vertRot;
+            }
+            vertRot = Mathf.Clamp(vertRot, -MAX_VERT_ROT, MAX_VERT_ROT);
+
+            return new Vector2(vertRot, horRot);
+        }
+
+        // Angle about the Y axis in degrees, 0 at +Z and 90 at +X.
+        static float GetHeading(Vector3 direction)
+        {
+            return Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+        }
+
+        // Angle above the XZ plane in degrees, from -90 to 90.
+        static float GetElevation(Vector3 direction)
+        {
+            return 90.0f - Vector3.Angle(Vector3.up, direction);
         }
 
         string GetSunInfoStr()
